The folderTipology argument of GetFolderForCase is a bare integer. Only 0 (documents), 1 (time-touched documents) and -1 (all) are meaningful, and those values live only in doc comments. Callers therefore write magic numbers, such as a literal 0, that say nothing at the call site and can silently drift to undocumented values. Callers should be able to ask for a folder typology by name. Existing integer calls and every implementation of the interface must keep working unchanged.

Today ICasesService.GetFolderForCase takes `int folderTipology`, and the only guidance is the param comment listing 0, 1 and -1. The class summary repeats that only those three values are documented. In the program, the filed view model calls it as `GetFolderForCase(SelectedCase.ID, 0, Token)`. That works, but a reader has to open the interface to learn that 0 means "Documents". Nothing stops someone from passing 2 or 5, which the interface says nothing about.

The obvious fix would be to change the parameter type to an enum, or to add an enum-typed member to the interface. Both break things. Changing the parameter breaks the REST implementation's signature. Adding a member forces every implementer of ICasesService to grow a new method. Default interface members would avoid that, but I can't rely on the project's language version allowing them. So I keep the interface itself untouched and do two things. I add an enum, CaseFolderTipology, whose members carry exactly the documented values: All = -1, Documents = 0, TimeTouchedDocuments = 1. I also add a static extension class with a GetFolderForCase overload that takes the enum and forwards `(int)folderTipology` to the existing interface method. Callers get a named API on any ICasesService, and implementers see no change at all.

One subtlety is overload resolution. A literal 0 converts implicitly to any enum, so I checked that existing calls like `GetFolderForCase(SelectedCase.ID, 0, Token)` don't become ambiguous. Instance methods are always preferred over extension methods when the instance method is applicable. The int overload on the interface is applicable, so the extension method is never considered for those calls. They keep binding exactly as they do now. Only calls that pass a CaseFolderTipology value reach the extension.

As an example, `GetFolderForCase(42, CaseFolderTipology.TimeTouchedDocuments, token)` ends up calling the interface method with caseID 42 and folderTipology 1. That is the same request as the integer call `GetFolderForCase(42, 1, token)` today. Likewise CaseFolderTipology.All forwards -1. The numeric values are what the implementation sends on, so the enum's explicit values must never be renumbered, and I say so in its summary. The enum doesn't make out-of-range values impossible, because a cast like `(CaseFolderTipology)7` still compiles and forwards 7. I deliberately add no validation here, because what the service does with other values is its own behaviour and not something this file should start rejecting.

The comments also need to follow. The class summary currently says folderTipology has only three documented values and nothing more. I extend it to point to the named values and the typed overload. The param comment on GetFolderForCase gains a reference to CaseFolderTipology so the numeric list and the enum are tied together.

A test should pin that each enum member forwards its documented integer: All to -1, Documents to 0 and TimeTouchedDocuments to 1. A mock ICasesService can record the int it receives for this. The test should also check that the caseID and cancellation token pass through unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// GetCases has an unfiltered overload and a filtered one. GetCasesOfficeAddin is a separate
     /// filtered search. In GetFolderForCase, folderTipology selects documents (0), time-touched
-    /// documents (1) or all (-1), and only those three values are documented. GetCaseDetection
+    /// documents (1) or all (-1), and only those three values are documented. They are also
+    /// available by name through <see cref="CaseFolderTipology"/> and the typed GetFolderForCase
+    /// extension in <see cref="CasesServiceExtensions"/>. GetCaseDetection
     /// returns a list, so one set of parameters can match several cases or none.
     /// </summary>
     public interface ICasesService
@@ -35,7 +37,8 @@
         /// <param name="folderTipology">
         /// 0 - 'Documents'<br/>
         /// 1 - 'Time Touched Documents'<br/>
-        /// -1 - ALL</param>
+        /// -1 - ALL<br/>
+        /// See <see cref="CaseFolderTipology"/> for the named values.</param>
         /// <returns>List of Folder</returns>
         System.Threading.Tasks.Task<IEnumerable<FolderInfo>> GetFolderForCase(int caseID, int folderTipology, System.Threading.CancellationToken cancellationToken);
 
@@ -52,4 +55,32 @@
         /// <returns>List of cases</returns>
         System.Threading.Tasks.Task<IEnumerable<CaseInfo>> GetCasesOfficeAddin(string filter,System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Folder typologies accepted by <see cref="ICasesService.GetFolderForCase"/>.
+    /// The numeric values are the ones passed to the service and must not change.
+    /// </summary>
+    public enum CaseFolderTipology
+    {
+        /// <summary>All the folders</summary>
+        All = -1,
+
+        /// <summary>'Documents'</summary>
+        Documents = 0,
+
+        /// <summary>'Time Touched Documents'</summary>
+        TimeTouchedDocuments = 1
+    }
+
+    public static class CasesServiceExtensions
+    {
+        /// <summary>
+        /// Get all the folders of the given typology for a case
+        /// </summary>
+        /// <returns>List of Folder</returns>
+        public static System.Threading.Tasks.Task<IEnumerable<FolderInfo>> GetFolderForCase(this ICasesService casesService, int caseID, CaseFolderTipology folderTipology, System.Threading.CancellationToken cancellationToken)
+        {
+            return casesService.GetFolderForCase(caseID, (int)folderTipology, cancellationToken);
+        }
+    }
 }
